The positioning weight the AI gets from its side's share of visible health jumps at 0.33 and 0.66, so a couple of health points can abruptly change how a character values hit chance. Make the weight shift gradually for shares within 0.1 of either threshold. Shares further away, and the case with no visible health, should keep the weight they get today.

GetHitChanceWeight divides allied visible health by the total and compares the share with two thresholds. Below 0.33 it returns Losing, below 0.66 it returns Equal, and otherwise it returns Winning. Nothing lies between the three weights, so a character whose share hovers near a threshold flips from one to another on a tiny health change. AIUtil takes the result as a plain float, and it probably feeds the scoring of positions, where such a flip would show up as a sudden change of mind.

Suppose a strategy's weights are Losing 0.6, Equal 0.5 and Winning 0.2. With 65 allied and 35 enemy health the share is 0.65 and the present lines return 0.5; at 67 against 33 they return 0.2. With a blend reaching 0.1 to each side of the threshold, the upper transition runs from 0.56 to 0.76. The same two shares then give about 0.365 and 0.335, a step of 0.03 instead of 0.3. On the lower side, 30 against 70 gives 0.565 where it gives 0.6 today.

I considered a straight slope through the three weights, with Losing at 0, Equal in the middle and Winning at 1. That would alter the result for nearly every share and leave each tuned value in force at a single point only. Blending just around the existing thresholds keeps the meaning of the three bands: up to 0.23 the result is Losing, from 0.43 to 0.56 it is Equal, and from 0.76 it is Winning. The two transitions do not overlap, so two nested Lerp calls driven by InverseLerp are enough, and the clamping in InverseLerp supplies the flat stretches. The calculation belongs on HitChanceWeight, since it needs only that struct's fields and the share, and the thresholds can sit beside it under names.

The case that needs care is no visible health at all. Today the division yields NaN, both comparisons are false, and Winning comes out by accident of the ordering. Fed into InverseLerp and Lerp, NaN would pass through the clamp and reach the caller as the weight. So I check for a zero total before dividing and return Winning explicitly, which preserves today's answer. The comments describing hard bands and the NaN fall-through stop being true and have to be reworded. The method's signature and the three public fields stay as they are.

A test can exercise the struct directly with the weights above: 0.1 gives 0.6, 0.5 gives 0.5 and 1 gives 0.2, all as before. Exactly at 0.33 the result should be 0.55, and at 0.66 it should be 0.35, the midpoints of their neighbours. The comparisons want a small float tolerance. It is also worth pinning that the weight never rises as the share grows for such a descending set, and that a character with no health in view still gets Winning rather than NaN.

@@ -15,14 +15,27 @@
     public static class AITuning
     {
         /// <summary>
-        /// Holds one weight per health band: GetHitChanceWeight returns Losing below a 0.33 allied
-        /// share of visible health, Equal below 0.66, and Winning otherwise.
+        /// Holds one weight per health band: Losing applies below a 0.33 allied share of visible
+        /// health, Equal below 0.66, and Winning above that. Near each edge the two neighbouring
+        /// weights are blended.
         /// </summary>
         public struct HitChanceWeight
         {
+            const float losingShare = 0.33f;
+            const float winningShare = 0.66f;
+            const float blendMargin = 0.1f;
+
             public float Winning;
             public float Equal;
             public float Losing;
+
+            public float ForShare(float alliedShare)
+            {
+                // InverseLerp clamps to 0..1, so outside the margins a single weight applies.
+                float toEqual = Mathf.InverseLerp(losingShare - blendMargin, losingShare + blendMargin, alliedShare);
+                float toWinning = Mathf.InverseLerp(winningShare - blendMargin, winningShare + blendMargin, alliedShare);
+                return Mathf.Lerp(Mathf.Lerp(Losing, Equal, toEqual), Winning, toWinning);
+            }
         }
 
         public const float loopBreakTime = 2.0f;
@@ -69,22 +82,16 @@
             float alliesHealth = AIUtil.GetVisible(character, character.Tag).Sum(c => c.Health);
             float enemiesHealth = AIUtil.GetVisible(character, character.EnemyTeamTag).Sum(c => c.Health);
             float totalHealth = alliesHealth + enemiesHealth;
-            // Example: allies with 30 health and enemies with 70 give 0.3, the Losing band. With
-            // no visible health at all the division yields NaN, both comparisons below are false,
-            // and Winning is returned.
-            float percentWinning = alliesHealth / totalHealth;
-
             HitChanceWeight weights = PositioningGoals[attackStrategy];
 
-            if (percentWinning < 0.33f)
+            // With no visible health at all there is no share to compute; treat it as winning.
+            if (totalHealth == 0)
             {
-                return weights.Losing;
+                return weights.Winning;
             }
-            else if (percentWinning < 0.66f)
-            {
-                return weights.Equal;
-            }
-            return weights.Winning;
+            // Example: allies with 30 health and enemies with 70 give 0.3, which lies 0.35 of the
+            // way from Losing to Equal.
+            return weights.ForShare(alliesHealth / totalHealth);
         }
 
         public static int MaxLookaheadOptions
